The reel's per-frame swap code in G6Column spells out the same slot-filling loop four times: twice to put the final result on the first strip, once per stop path, and twice to refill a strip with random symbols. The two result loops also turn each integer into text and parse it back for no gain. Anyone changing how a strip is filled has to keep the copies in step by hand. Please make each kind of fill exist once, with the swap code reading as decisions only. Reel behaviour must stay exactly as it is.

The swap code in LateUpdate mixes two concerns. One is deciding what happens when a strip has jumped: stop early in a free game, stop normally, or carry on scrolling. The other is the mechanical work of walking the slots of a strip and calling setSymbol on each. The second concern is written out in full every time, so the decisions are hard to pick out between the loops.

There are really only two kinds of fill. The free-game stop and the normal stop both walk symbolList_1 and give slot i the value at symbolResultList[i]. Apart from a stray blank line, the two loops are identical. The two random refills differ only in whether they walk symbolList_1 or symbolList_2. If somebody changes how the result is laid onto the strip and touches just one stop path, free games and ordinary spins start to disagree, and nothing in the code would point that out.

I want two small private methods. One puts the result on the first strip and takes no arguments, because both stop paths use the same strip and the same list. The other takes the strip to refill, because that is the only thing that varies between its two uses. A single method with a flag for random or result would be shorter still, but it would bring back a branch that the callers have already decided, and a call such as "fill, true" says less than a name does. I also considered folding the two stop conditions into one, but they do different things after the fill: the free-game path sets spinFinish and returns, while the normal one goes on to its settling step. Keeping them apart keeps that difference plain.

The result loops also carry an odd conversion. They call int.Parse on symbolResultList[i].ToString(), although getting an int out of that list needs no parsing: stopSpin takes a List<int> and the field is assigned from it. Passing the element straight to setSymbol, whose parameter is an int, gives the same number without building a string for every slot. I drop the conversion as part of writing the loop once, since copying it into the shared method would only preserve the awkwardness.

Take a normal stop with endSpinCount at 3, stopFlag set, spinCount at 5 and a result starting 2, 10, 5. Today 5 > 3 holds, the loop turns 2 into "2" and back into 2, then does likewise for 10 and 5, and slots 0, 1 and 2 receive 2, 10 and 5. With the shared method the same condition leads to the same three calls in the same order, with the same values. In a free game with three BAR_WILD in the result, 3 / 6 is 0, so a spinCount of 1 already qualifies, and that path fills the strip through the same method before it sets spinFinish.

For the random refill the detail to protect is that getRandomSymbolType is called once per slot, inside the loop. Drawing one value and passing it in would fill a whole strip with a single symbol. Keeping the call inside also leaves the number and order of random draws unchanged, so with a fixed seed the symbols come out as before on either strip.

The bounds stay as they are as well. The result fill still runs to symbolList_1.Count, so a result list shorter than the strip fails with the same out-of-range exception as now, and extra entries are still ignored. I don't want to alter that here. The new methods are private, and the controller only attaches this component and loops over the columns, so nothing it relies on moves.

A test should pin down three things: after a normal stop each slot of the first strip holds the symbol at its own index in the result, the free-game stop gives the same layout for the same list, and a refill touches only the strip that has just jumped. A check with a fixed random seed would also catch a change in how many draws a refill makes.

@@ -122,11 +122,7 @@
                     // but skips endSpin, so neither the settle tween nor finishSpin runs.
                     if (stopFlag && (spinCount > (endSpinCount / 6)) && mainGame.isFreeGame && getSymbolTypeCount(G6SymbolType.BAR_WILD)>=3 ) //косяк если 3 бар вайлд в фрии игре 
                     {
-                        for (int i = 0; i < symbolList_1.Count; i++)
-                        {
-
-                            setSymbol(symbolList_1[i].gameObject, int.Parse(symbolResultList[i].ToString()));
-                        }
+                        fillWithResult();
                         spinFinish = true;
                         spinFlag = false;
                         return;
@@ -136,10 +132,7 @@
                     // strip; returning before spinCount++ keeps the count that endSpin uses.
                     if (stopFlag && spinCount > endSpinCount)
                     {
-                        for (int i = 0; i < symbolList_1.Count; i++)
-                        {
-                            setSymbol(symbolList_1[i].gameObject, int.Parse(symbolResultList[i].ToString()));
-                        }
+                        fillWithResult();
                         // With endSpinCount 3 and stopFlag set, this happens at count 5, when
                         // strip 1 has just moved to 6*dis; endSpin eases the reel to -6*dis, so
                         // strip 1 ends back at the reel's origin.
@@ -148,19 +141,13 @@
                         return;
                     }
 
-                    for (int i = 0; i < symbolList_1.Count; i++)
-                    {
-                        setSymbol(symbolList_1[i].gameObject, getRandomSymbolType());
-                    }
+                    fillWithRandom(symbolList_1);
                 }
                 else
                 {
                     columnObj_2.transform.localPosition = new Vector2(columnObj_2.transform.localPosition.x, columnObj_2.transform.localPosition.y + (dis * 2));
 
-                    for (int i = 0; i < symbolList_2.Count; i++)
-                    {
-                        setSymbol(symbolList_2[i].gameObject, getRandomSymbolType());
-                    }
+                    fillWithRandom(symbolList_2);
                 }
 
                 spinCount ++ ;
@@ -468,6 +455,28 @@
         symbol.transform.localPosition = new Vector3(1, 1, 1);
     }
     
+    /// <summary>
+    /// Puts the final result on the first strip; both stop paths use it.
+    /// </summary>
+    void fillWithResult()
+    {
+        for (int i = 0; i < symbolList_1.Count; i++)
+        {
+            setSymbol(symbolList_1[i], symbolResultList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refills a strip that has just jumped up, drawing a new random symbol for every slot.
+    /// </summary>
+    void fillWithRandom(List<GameObject> strip)
+    {
+        for (int i = 0; i < strip.Count; i++)
+        {
+            setSymbol(strip[i], getRandomSymbolType());
+        }
+    }
+
     int getRandomSymbolType()
     {
         int symbolType = 0;
